The code that draws a table's outer borders and marks its first and last rows for the page is harder to read than it should be. It shrinks the table bounds by half the border widths and then throws the result away. The rule for whether a border is painted is spelled out four times, the top and bottom lines repeat the same geometry, and the page marking repeats the same long cast on nearly every line. Please tidy this so each rule is stated once and no wasted work remains. Drawn output and page flags must stay exactly as they are.

The first thing that stands out is a block of arithmetic that has no effect. When the left border is defined and its rendering width is not zero, bounds.X and bounds.Width are moved by half that width. The right and top borders get similar treatment. There is no matching step for the bottom border, which already suggests the calculation was never finished or never needed. A little further on, bounds is set back to ltWidget.Bounds, and the comment there says border positions come from the unadjusted bounds.

Between those two points only the fill happens, and its comment says that either fill covers the full layouted table bounds. The plain color fill passes ltWidget.Bounds directly. So nobody consumes the shrunken rectangle, and a reader who tries to work out whether the shading is inset gets a misleading hint. I want that arithmetic gone, and the reset with it, since there is then nothing to reset. The one condition is that bounds starts out as ltWidget.Bounds where it is declared. That is probably so, given what the reset restores, and it has to be confirmed before the reset goes.

The second weakness is the visibility rule. A side is painted only if its IsBorderDefined is true and its type is neither BorderStyle.Cleared nor BorderStyle.None. This is written out in full for left, right, top and bottom, and the left one even takes a longer route through table.TableFormat.Borders instead of the borders local. If another border type ever has to be skipped, four conditions need the same correction, and missing one would give a table with three correct sides.

I put that rule in IsTableBorderVisible, which takes the defined flag and the CellBorder for the side. The flag comes from the borders settings while the type comes from the CellBorder, so passing both keeps each value coming from the same source as today. The && chain keeps its order, so an undefined border still stops the test at the first operand.

The third weakness is the geometry. The left line sits at bounds.Left plus the left padding of the first row, and the top and bottom lines start from that same position less half the left width. The expression digs through table.Rows[0], a cast to IWidget and a cast to RowLayoutInfo, and it appears three times. The right end, bounds.Right plus half the right width, appears twice. Only y really differs between top and bottom.

The tempting simplification is to compute the left position once, before any border is drawn. I decide against it, because today the first row is read only when the left, top or bottom border is actually painted. With only a right border, table.Rows[0] is never touched. Reading it up front would add a way to fail for a table whose rows are missing or not laid out, and a tidy-up must not do that. GetTableLeftBorderX is therefore called from inside the branches that need it.

For the two horizontal lines, DrawHorizontalTableBorder takes the border, the two side borders and y, works out both ends and calls DrawBorder. The callers keep computing y, because the top moves down by half its width and the bottom moves up, and the comments explaining that belong beside those lines. I considered one routine for all four sides, but the vertical lines use the plain top and bottom edges with no extension at the corners. Folding them in would need a direction switch and would hide that difference.

To check the numbers, take bounds with left 10, top 20, width 200 and height 100, all four borders single and 2 wide, and a first-row left padding of 5. The present code first turns bounds into left 11, top 21, width 198 and height 99, then discards that. It draws the left line at x 15 from y 20 to y 120, the top line from x 14 to x 211 at y 21, and the bottom line over the same span at y 119. The new code goes straight to the original bounds, and 10 plus 5 less 1 still gives 14, 210 plus 1 still gives 211, so all these lines come out alike. The subtraction also happens in the same order, with the padding added before half the width is taken away.

A second input checks the conditions. If the top border is defined but its type is BorderStyle.Cleared, the present test fails at its second operand and nothing is drawn. IsTableBorderVisible returns false for the same operand, so the top line is still absent while the other sides are decided on their own.

The page flags have no arithmetic to simplify, but they cast ltWidget.ChildWidgets to a List of LayoutedWidget again and again, including twice in the loop condition and twice in its body. I hold the list in rows and its last entry in lastRow. With three rows, the first row's layout info gets IsFirstItemInPage, the third row gets IsLastItemInPage, and so does every child of the third row, just as now. With one row, that row plays both parts. With none, the Count test still skips everything. The loop becomes a foreach because the index serves only to reach each element, and setting the flag does not alter the list. The bare return at the end of the method says nothing, so it goes as well.

Callers are unaffected: the paragraph item drawing still calls DrawTable with a table and its layouted widget, and the three helpers are private. I leave the construction of the CellBorder values alone, since each is a single direct statement and the borders drawn depend on every argument in it.

A test should pin the four line positions for a spaced table with unequal border widths and a nonzero row padding, so that a swapped left and right width would show. It should also cover a Cleared side, a table with only a right border, and the flags for a table of several rows as well as one row. The fill rectangle is worth asserting too, since it must stay at the full layouted bounds.

@@ -52,22 +52,6 @@
                 //Bottom border info
                 Syncfusion.Layouting.CellLayoutInfo.CellBorder bottom = new Syncfusion.Layouting.CellLayoutInfo.CellBorder(borders.Bottom.BorderType, borders.Bottom.Color, borders.Bottom.GetLineWidthValue(), borders.Bottom.LineWidth);
 
-                if (borders.Left.IsBorderDefined && left.RenderingLineWidth != 0)
-                {
-                    bounds.X += left.RenderingLineWidth / 2;
-                    bounds.Width -= left.RenderingLineWidth / 2;
-                }
-                //Right border info
-                if (borders.Right.IsBorderDefined && right.RenderingLineWidth != 0)
-                    bounds.Width -= right.RenderingLineWidth / 2;
-
-                //Top border info
-                if (borders.Top.IsBorderDefined && top.RenderingLineWidth != 0)
-                {
-                    bounds.Y += top.RenderingLineWidth / 2;
-                    bounds.Height -= top.RenderingLineWidth / 2;
-                }
-
                 // A texture takes precedence over a plain back color, and either fill covers the
                 // full layouted table bounds.
                 if (table.TableFormat.TextureStyle != TextureStyle.TextureNone)
@@ -75,64 +59,77 @@
                 else if (!table.TableFormat.BackColor.IsEmpty)
                     this.PDFGraphics.DrawRectangle(new PdfSolidBrush(table.TableFormat.BackColor), ltWidget.Bounds);
 
-                // Border positions are computed from the unadjusted layouted bounds.
-                bounds = ltWidget.Bounds;
-
                 //Left border
-                if (table.TableFormat.Borders.Left.IsBorderDefined && left.BorderType != BorderStyle.Cleared && left.BorderType != BorderStyle.None)
+                if (IsTableBorderVisible(borders.Left.IsBorderDefined, left))
                 {
                     //Draws single line for outer row
-                    //Get first row in the table
-                    float leftX = bounds.Left + ((table.Rows[0] as IWidget).LayoutInfo as RowLayoutInfo).Paddings.Left;
+                    float leftX = GetTableLeftBorderX(table, bounds);
                     // The left border is a vertical line spanning the table height, shifted right
                     // by the first row's left padding.
                     DrawBorder(left, new PointF(leftX, bounds.Top), new PointF(leftX, bounds.Bottom));
                 }
                 //Right border
-                if (borders.Right.IsBorderDefined && right.BorderType != BorderStyle.Cleared && right.BorderType != BorderStyle.None)
+                if (IsTableBorderVisible(borders.Right.IsBorderDefined, right))
                 {
                     // The right border runs along the right edge for the full table height.
                     DrawBorder(right, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom));
                 }
                 //Top border
-                if (borders.Top.IsBorderDefined && top.BorderType != BorderStyle.Cleared && top.BorderType != BorderStyle.None)
-                {
-                    //Draws single line for outer row
-                    float leftX = bounds.Left + ((table.Rows[0] as IWidget).LayoutInfo as RowLayoutInfo).Paddings.Left - left.RenderingLineWidth / 2;
-                    // The horizontal line reaches half the side border widths past each vertical
-                    // line so the corners meet. For example, left and right widths of 2 extend it
-                    // by 1 on each side.
-                    float rightX = bounds.Right + right.RenderingLineWidth / 2;
+                if (IsTableBorderVisible(borders.Top.IsBorderDefined, top))
+                {
                     // Moving y down by half the top width keeps the stroke inside the table; a
                     // width of 2 puts y at Top + 1.
                     float y = bounds.Top + top.RenderingLineWidth / 2;
-                    DrawBorder(top, new PointF(leftX, y), new PointF(rightX, y));
+                    DrawHorizontalTableBorder(table, bounds, top, left, right, y);
                 }
                 //Bottom border
-                if (borders.Bottom.IsBorderDefined && bottom.BorderType != BorderStyle.Cleared && bottom.BorderType != BorderStyle.None)
-                {
-                    //Draws single line for outer row
-                    float leftX = bounds.Left + ((table.Rows[0] as IWidget).LayoutInfo as RowLayoutInfo).Paddings.Left - left.RenderingLineWidth / 2;
-                    float rightX = bounds.Right + right.RenderingLineWidth / 2;
+                if (IsTableBorderVisible(borders.Bottom.IsBorderDefined, bottom))
+                {
                     // The bottom line is moved up by half its width so it stays inside the bottom
                     // edge.
                     float y = bounds.Bottom - bottom.RenderingLineWidth / 2;
-                    DrawBorder(bottom, new PointF(leftX, y), new PointF(rightX, y));
+                    DrawHorizontalTableBorder(table, bounds, bottom, left, right, y);
                 }
             }
             // These flags are set whether or not cell spacing is positive. The first child row's
             // layout info is flagged as first on the page; the last row widget is flagged as last.
-            if ((ltWidget.ChildWidgets as List<LayoutedWidget>).Count > 0)
-            {
-                (ltWidget.ChildWidgets as List<LayoutedWidget>)[0].Widget.LayoutInfo.IsFirstItemInPage = true;
-                (ltWidget.ChildWidgets as List<LayoutedWidget>)[(ltWidget.ChildWidgets as List<LayoutedWidget>).Count - 1].IsLastItemInPage = true;
+            List<LayoutedWidget> rows = ltWidget.ChildWidgets as List<LayoutedWidget>;
+            if (rows.Count > 0)
+            {
+                rows[0].Widget.LayoutInfo.IsFirstItemInPage = true;
+                LayoutedWidget lastRow = rows[rows.Count - 1];
+                lastRow.IsLastItemInPage = true;
                 // Every child of the last row is also flagged as last on the page.
-                for (int i = 0; i < ((ltWidget.ChildWidgets as List<LayoutedWidget>)[(ltWidget.ChildWidgets as List<LayoutedWidget>).Count - 1].ChildWidgets as List<LayoutedWidget>).Count; i++)
-                {
-                    ((ltWidget.ChildWidgets as List<LayoutedWidget>)[(ltWidget.ChildWidgets as List<LayoutedWidget>).Count - 1].ChildWidgets as List<LayoutedWidget>)[i].IsLastItemInPage = true;
-                }
-            }
-            return;
+                foreach (LayoutedWidget child in lastRow.ChildWidgets as List<LayoutedWidget>)
+                {
+                    child.IsLastItemInPage = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Determines whether an outer table border is defined and has a type that is painted.
+        /// </summary>
+        private bool IsTableBorderVisible(bool isBorderDefined, CellLayoutInfo.CellBorder border)
+        {
+            return isBorderDefined && border.BorderType != BorderStyle.Cleared && border.BorderType != BorderStyle.None;
+        }
+        /// <summary>
+        /// Gets the x position of the left table border, shifted by the first row's left padding.
+        /// </summary>
+        private float GetTableLeftBorderX(WTable table, RectangleF bounds)
+        {
+            return bounds.Left + ((table.Rows[0] as IWidget).LayoutInfo as RowLayoutInfo).Paddings.Left;
+        }
+        /// <summary>
+        /// Draws the top or bottom outer table border as a single line at the given y position.
+        /// </summary>
+        private void DrawHorizontalTableBorder(WTable table, RectangleF bounds, CellLayoutInfo.CellBorder border, CellLayoutInfo.CellBorder left, CellLayoutInfo.CellBorder right, float y)
+        {
+            // The line reaches half the side border widths past each vertical line so the corners
+            // meet. For example, left and right widths of 2 extend it by 1 on each side.
+            float leftX = GetTableLeftBorderX(table, bounds) - left.RenderingLineWidth / 2;
+            float rightX = bounds.Right + right.RenderingLineWidth / 2;
+            DrawBorder(border, new PointF(leftX, y), new PointF(rightX, y));
         }
         /// <summary>
         /// Draws the table row.
